A transaction remembers only the name of the most recent save point, and it keeps reporting that name even when it is no longer meaningful. After saving `p1` and then `p2`, rolling back to `p1` still reports `p2`. Yet `p2` has been discarded on the server, and rolling back to it would fail. Callers cannot tell which save points can still be used.

The transaction should track the save points that are still valid, in the order they were taken. It should let callers list them or check one by name, and keep `PointName` pointing at a point that still exists after a partial rollback.

Today `SavePoint` writes the name into the single `pointName` field and, if a transaction exists, calls `trans.Save`. `Rollback(string)` passes the name to `trans.Rollback` and touches nothing else. So `PointName` is simply "the last name passed to SavePoint". It does not track anything the server considers alive. In SQL Server, rolling back to a save point discards every save point taken after it, while the target point itself stays usable. The class knows nothing of that, so after a partial rollback `PointName` can name a point that no longer exists.

Take an example. The sequence is `SavePoint("p1")`, `SavePoint("p2")`, `Rollback("p1")`. With the present lines `PointName` is `"p2"`. A caller that trusts it and calls `Rollback("p2")` gets a server error. With the new lines `PointName` is `"p1"` and the list of live save points holds only `"p1"`. Code that nests units of work can then ask whether its own point still exists before it tries to roll back to it.

The natural fix is a private ordered list of names next to the existing `pointName` field. `SavePoint` appends to it once `trans.Save` has succeeded. `Rollback(string)` trims it once `trans.Rollback(pointName)` has succeeded. Because the bookkeeping happens only after the server call returns, a failed call that throws leaves the list exactly as it was. The list needs `System.Collections.Generic`, so that using directive comes in as well.

SQL Server allows the same save point name to be used more than once, and a rollback goes to the most recent point with that name. So the trimming has to use `LastIndexOf` and keep everything up to and including that index. Consider `SavePoint("a")`, `SavePoint("b")`, `SavePoint("a")`, `Rollback("a")`. The index is 2, nothing is removed, and the list stays `a, b, a`, which matches the server. Using `IndexOf` instead would wrongly throw away `b` and the second `a`. The comparison is the list's default ordinal string equality. That fits how the provider treats the names it is handed, since the exact string goes to `trans.Save` and comes back to `trans.Rollback`.

The name may not be in the list at all, for instance a point saved by a raw SQL command on the same transaction. In that case the rollback still goes to the server as before, but neither the list nor `PointName` is changed, because the class has no knowledge of where that point sits relative to the tracked ones. Guessing there would be worse than leaving things alone.

`SavePoint` without a transaction keeps its current behaviour. The name is still stored in `pointName`, as the existing comment says, so `PointName` returns what it returns today. But the name is not added to the list of live save points, because nothing was saved on the server. That comment needs a clause saying so, or it would give a misleading picture of the new list.

A full `CommitTrans` or `Rollback` ends the transaction, and every save point goes with it, so both clear the list right after `trans.Commit()` or `trans.Rollback()`. `Dispose` already funnels pending work through `this.Rollback()`, so it gets the clearing for free. I am deliberately not resetting `pointName` on commit or full rollback. That would change what `PointName` reports in cases the task does not cover, and the new list is the accurate view anyway. `BeginTrans` reuses an existing transaction, so a repeated call leaves the list untouched, which is right because the same server transaction and its save points are still alive.

For exposure I want two small public members on the class: a `SavePoints` property and a `HasSavePoint(string)` check. I considered returning the list itself or an `IReadOnlyList`. A `string[]` copy from `ToArray()` is the plainest choice, and it keeps callers from mutating the internal state or being surprised when a later rollback trims it. Both members sit alongside `TransObject` with the same style of summary comments. These members are not part of the `ITransaction` interface, so callers going through the loader only see them after a cast. Extending that interface is a separate decision, because it lives outside this class and other providers would have to implement it too.

Nothing existing changes for current callers. The sequence of `BeginTrans`, `SavePoint("p1")` and `Rollback("p1")` still issues the same server calls, and `PointName` is `"p1"` both before and after. Commit, rollback and disposal do exactly what they did, plus clearing a private list.

A test should pin down several things. The first is the `p1`, `p2`, rollback-to-`p1` case: `PointName` becomes `"p1"`, `SavePoints` equals `{ "p1" }`, and `HasSavePoint("p2")` is false. The second is the duplicate-name case keeping all three entries. The third is that `SavePoints` is empty after `CommitTrans` and after a full `Rollback`. The last is that calling `SavePoint` on a `Transaction` that was never begun leaves `SavePoints` empty while `PointName` still returns the given name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using QWPlatform.DataIntface;
@@ -33,6 +34,8 @@
 
         string transID = string.Empty;
         string pointName = string.Empty;
+        // Save points that are still valid in the current transaction, in the order they were saved.
+        private readonly List<string> savePoints = new List<string>();
         /// <summary>
         /// 事务初始化方法
         /// </summary>
@@ -56,6 +59,7 @@
                 // closed after commit; trans.Connection is null once the transaction completes.
                 SqlConnection conn = trans.Connection;
                 trans.Commit();
+                savePoints.Clear();
                 if (conn != null && conn.State == ConnectionState.Open)
                 {
                     conn.Close();
@@ -70,6 +74,7 @@
                 // As in CommitTrans, the owned connection is closed once the transaction completes.
                 SqlConnection conn = trans.Connection;
                 trans.Rollback();
+                savePoints.Clear();
                 if (conn != null && conn.State == ConnectionState.Open)
                 {
                     conn.Close();
@@ -82,18 +87,46 @@
             if (trans != null)
             {
                 trans.Rollback(pointName);
+                // Rolling back to a point discards every point saved after it; the point itself
+                // remains valid and can be rolled back to again. A repeated name refers to the
+                // most recent point saved under it.
+                int index = savePoints.LastIndexOf(pointName);
+                if (index >= 0)
+                {
+                    savePoints.RemoveRange(index + 1, savePoints.Count - index - 1);
+                    this.pointName = pointName;
+                }
             }
         }
 
         public void SavePoint(string pointName)
         {
             // The point name is stored even when no transaction exists, in which case nothing is
-            // saved on the server.
+            // saved on the server and the name is not recorded among the valid save points.
             this.pointName = pointName;
             if (trans != null)
             {
                 trans.Save(pointName);
+                savePoints.Add(pointName);
             }
+        }
+
+        /// <summary>
+        /// 当前事务中仍然有效的保存点名称，按保存顺序排列
+        /// </summary>
+        public string[] SavePoints
+        {
+            get { return savePoints.ToArray(); }
+        }
+
+        /// <summary>
+        /// 判断指定的保存点在当前事务中是否仍然可以回滚
+        /// </summary>
+        /// <param name="pointName">保存点名称</param>
+        /// <returns></returns>
+        public bool HasSavePoint(string pointName)
+        {
+            return savePoints.Contains(pointName);
         }
         /// <summary>
         /// 获取事务句柄对象
